Gameplay code turns these enums into strings whenever it raises or listens for an event by name, and probably also when cursor and UI sound cues are passed around. It does this with enum ToString, which on Unity's runtime typically uses reflection and allocates a new string on every call. Some of these calls run per frame or per hover, so they add avoidable garbage. Code needs a cheap way to get the same names for MyEventType, CursorType and UISound without that cost. The names must be exactly the ones ToString gives today, so existing listeners still match.

These enums are used as string keys. Tutorial subscribes with MyEventType.HintClick.ToString(), and OptionsView fires MyEventType.ClosedOptions.ToString(), so the event manager is probably a dictionary keyed by the event name. The only way this file offers to get that name is enum ToString. On the Mono-based runtime Unity ships, that call usually looks up the name by reflection and returns a newly allocated string each time. For a one-off subscription this hardly matters. Triggering events, changing the cursor on hover and playing UI cues are the paths that run repeatedly, and there each call leaves a small string behind for the collector.

The fix belongs in this file because the enums define the names. I will add one static class that builds a name table per enum once, from Enum.GetNames, and expose extension methods for MyEventType, CursorType and UISound that index into those tables. Enum.GetNames returns names sorted by underlying value. The header already says every enum here uses implicit values starting at 0. So for these three enums the name at index i is the member whose value is i, and a lookup is one bounds check and one array read with no allocation.

I considered two other designs. A hand-written switch or string constant per member would be just as fast, but it would duplicate roughly seventy identifiers and drift the first time someone adds an event. A dictionary from enum to string would bring back boxing of enum keys through the default comparer on older Mono, which is exactly the kind of hidden cost I am trying to remove. Building the array from GetNames keeps the enum as the only source of truth.

Correctness depends on the strings matching what ToString produces, because listeners registered the old way must still receive events raised the new way, and the reverse. GetNames and ToString read the same metadata names, so they agree. That includes the members spelled with a non-Latin letter, such as StateСhange and SystemCursorСhange, which I leave exactly as written. For MyEventType.HintClick, value 4, ToString gives "HintClick" today, and the new lookup returns EventNames[4], which is also "HintClick". For UISound.None, value 0, both give "None".

Out-of-range values need care. Someone can cast an arbitrary int to one of these enums, for example (MyEventType)99. ToString returns "99" for that. The lookup sees that 99 is not below the table length, returns null, and the method falls back to value.ToString(), so the result stays "99". Negative values take the same path. This rare case keeps the old behaviour and the old cost, and every defined member takes the fast path.

The table approach only holds while members keep implicit, contiguous values. Today the header says inserting a member shifts later integers, but nothing depends on the integers beyond saved data. Now the name tables depend on them too: an explicit value such as "= 10" in the middle of CursorType would leave a gap, and array indices would no longer equal values. I will extend the header comment to say this. I will also add short summaries on MyEventType and CursorType pointing to the cheap name method, so the next person writing per-frame code finds it. UISound already has a summary about None. The new class sits directly after UISound, which is enough to make it discoverable.

No existing caller changes. ToString still works exactly as before, and nothing here alters an enum member, a value or the SaveKey list, so saved progress keys are untouched. The new class needs System for Enum, which this file does not import yet, so I will add that using next to UnityEngine. Enum is fully qualified nowhere else in the file, so the import causes no ambiguity.

A test should check, for every defined value of each of the three enums, that the new method returns the same string as ToString. It should also check that a cast value past the last member, and a negative one, still return the numeric string. Checking that the defined-value path allocates nothing is worth a profiler check in the editor rather than a unit assertion.

@@ -3,7 +3,10 @@
  * event, trigger and sound kinds, plus save-progress keys. Every one uses implicit values starting
  * at 0, so the first member is what an unassigned field holds, such as Easy, English, Default,
  * Null or None. Inserting a member mid-list shifts the integer of every later one.
+ * The cached name tables in EnumNames index by that integer, so the enums they cover must keep
+ * implicit, gap-free values.
  */
+using System;
 using UnityEngine;
 
 public enum InvokeType
@@ -40,6 +43,10 @@
     Chinese
 }
 
+/// <summary>
+/// Prefer ToName() over ToString() on paths that run every frame; it returns the same text
+/// without allocating.
+/// </summary>
 public enum CursorType
 {
     Default,
@@ -54,6 +61,10 @@
     MoveDown
 }
 
+/// <summary>
+/// Events are keyed by name. ToName() returns the same text as ToString() from a cached table,
+/// so use it when raising or listening often.
+/// </summary>
 public enum MyEventType
 {
     StateСhange,
@@ -209,3 +220,34 @@
     BookClose,
     InventoryButtonClose,
 }
+
+/// <summary>
+/// Allocation-free names for enums that are turned into strings on hot paths. Each table is
+/// indexed by the member's value; values outside it fall back to ToString().
+/// </summary>
+public static class EnumNames
+{
+    private static readonly string[] EventNames = Enum.GetNames(typeof(MyEventType));
+    private static readonly string[] CursorNames = Enum.GetNames(typeof(CursorType));
+    private static readonly string[] UISoundNames = Enum.GetNames(typeof(UISound));
+
+    public static string ToName(this MyEventType value)
+    {
+        return Lookup(EventNames, (int)value) ?? value.ToString();
+    }
+
+    public static string ToName(this CursorType value)
+    {
+        return Lookup(CursorNames, (int)value) ?? value.ToString();
+    }
+
+    public static string ToName(this UISound value)
+    {
+        return Lookup(UISoundNames, (int)value) ?? value.ToString();
+    }
+
+    private static string Lookup(string[] names, int index)
+    {
+        return index >= 0 && index < names.Length ? names[index] : null;
+    }
+}
